The use-booster tutorial phase only behaves as long as the player runs it once, straight through. After the booster is consumed, the chasing arrow stays pointed at the button behind the completion dialog. Leaving the phase early does not cancel the pending one-second dialogs, so a dialog can appear after the phase is gone and closing it still advances the tutorial. Entering the phase a second time can never complete, because the "already completed" state is never reset. The phase should reset cleanly on every entry, tidy up the arrow, and ignore dialogs that outlive it.

Right now the phase tracks its progress with a single `_completed` flag. OnEnter locks every reporter, sets the enemy booster count to 1 and starts the `ShowUseBoosterDialog` coroutine. That dialog's onClose unlocks the consume button and makes the arrow chase it. Update watches the count and, the first time it sees 0, sets `_completed` and starts `ShowCompleteDialog`, whose onClose calls OnNext and so GoNext. OnExit only unlocks the reporters.

Several problems come from that. The flag is set to true once and never cleared. If the tutorial enters this phase again on the same component, the count is set to 1 and the player consumes it. Update then sees `!_completed` as false and the completion dialog never appears, so the phase is stuck. `_completed` is also the only guard in Update. If Update ever runs before OnEnter has filled `_enemyBooster`, it reads `.count` on null. The component is probably only active while the phase runs, but the check should not depend on that.

Nothing ever hides the arrow after the booster is used. OnOpened clears it, but nothing in this class calls it. As far as this code goes, the arrow keeps pointing at the consume button through the one-second wait and the completion dialog.

OnExit leaves both coroutines running. If the phase is left during either one-second wait, the dialog still opens afterwards. If the phase is left while a dialog is open, its onClose handler still fires. StartUseBooster would then unlock a button and show the arrow from a phase that is no longer current. OnNext would call GoNext a second time from the wrong phase.

I want one explicit notion of where the phase is, instead of a bool that can only say "done or not". The stages are Idle, Intro, WaitingForUse and Completing. OnEnter sets Intro just before starting the intro coroutine. StartUseBooster moves to WaitingForUse once the button is unlocked. Update reacts only in WaitingForUse, moving to Completing before it starts the completion coroutine. OnNext goes back to Idle before calling GoNext, and OnExit also returns to Idle.

With the stage in place, the stale-callback problem has a cheap fix. StartUseBooster returns at once unless the stage is Intro. OnNext returns at once unless the stage is Completing. Unsubscribing from the dialogs' onClose would mean keeping references to both dialogs for the whole phase. The guards cover the same cases without that bookkeeping, and they also catch a handler that somehow fires twice.

For the two waits, OnExit calls StopAllCoroutines. Both coroutines are started by name on this MonoBehaviour and the phase owns nothing else that runs as a coroutine, so stopping all of them is exact. Stopping each one by name would mean listing the names a second time for no gain. OnExit also hides the arrow, so leaving mid-tutorial does not leave it floating over the home screen.

For hiding the arrow, I reuse OnOpened instead of writing the same two lines again. It already hides the arrow and clears the chaser's target, which is exactly what completion and exit need. OnOpened itself stays as it is, since something outside this class may probably still reach it by name. Update calls it the moment it sees the count reach 0, before the one-second wait, so the arrow is gone before the completion dialog appears.

Two examples show the difference. First, the player consumes the booster on the first run. Today the count goes from 1 to 0, Update sets `_completed` and the completion dialog shows a second later with the arrow still visible. With the change, the stage goes from WaitingForUse to Completing, the arrow is hidden in that same frame and the dialog follows a second later. Second, the phase is entered a second time and the booster is consumed. Today `_completed` is still true, so nothing happens and the tutorial stalls. With the change, OnEnter has reset the stage to Intro, the intro dialog leads to WaitingForUse, and the count reaching 0 completes the phase as it did the first time.

There are edge cases. The count could reach 0 through some other path while the stage is still Intro. Update ignores it then, but once StartUseBooster moves to WaitingForUse, the next frame sees 0 and completes, so nothing is lost. An intro dialog left open from an earlier entry could close after a re-entry. Its handler would then pass the Intro guard and do the same unlock and arrow work the new dialog would, and the new dialog's close then returns early. That is harmless. Unlocking the consume button again in OnExit after StartUseBooster already unlocked it is the same as today, and the locker is probably keyed by owner.

The comment at the top of the class has to describe the arrow hiding and the exit cleanup. The comment in Update talks about `_completed` and has to be rewritten for the stage check. Tests should cover four things. A second entry completes after the count reaches 0. The arrow is hidden as soon as the count reaches 0. Leaving during either wait shows no dialog. Closing either dialog after OnExit neither unlocks anything nor calls GoNext.

@@ -1,8 +1,9 @@
 /*
  * Phase 50: locks all reporters and sets the enemy booster count to 1. After one second it shows a
  * dialog, and closing it unlocks only Consume Enemy Booster Button and points the chasing arrow at
- * it. When the count reaches 0, a completion dialog appears one second later, and closing it calls
- * GoNext.
+ * it. When the count reaches 0, the arrow is hidden and a completion dialog appears one second
+ * later; closing it calls GoNext. Leaving the phase stops pending dialogs, hides the arrow and
+ * unlocks the reporters, and dialogs closed after leaving do nothing. Every entry starts over.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +16,15 @@
 {
 	private CountModel.Item _enemyBooster;
 
-	private bool _completed;
+	private enum Stage
+	{
+		Idle,
+		Intro,
+		WaitingForUse,
+		Completing,
+	}
+
+	private Stage _stage = Stage.Idle;
 	
 	public int id { get { return 50; } }
 	private TutorialManager tutorialManager { get { return Linker.Get<TutorialManager>(); } }
@@ -28,6 +37,7 @@
 		_enemyBooster = Linker.Get<Inventory>().enemyBooster;
 		_enemyBooster.Set(1);
 		
+		_stage = Stage.Intro;
 		StartCoroutine("ShowUseBoosterDialog");
 	}
 	
@@ -43,8 +53,13 @@
 	
 	private void StartUseBooster()
 	{
+		// The intro dialog can be closed after the phase has been left or has moved on.
+		if (_stage != Stage.Intro)
+			return;
+
 		var button = TouchReporter.list.First (r => r.name == "Consume Enemy Booster Button");
 		button.locker.Unlock (this);
+		_stage = Stage.WaitingForUse;
 
 		Linker.Get<TutorialArrow> ().Show ();
 		Linker.Get<TutorialArrow> ().chaser.Chase (button.transform.position);
@@ -58,11 +73,12 @@
 	
 	private void Update()
 	{
-		// _completed keeps the coroutine from starting again on later frames while the count stays
-		// 0.
-		if (!_completed && _enemyBooster.count == 0)
+		// Only the waiting stage watches the count, so the completion dialog starts once per entry
+		// and never before OnEnter has fetched the booster item.
+		if (_stage == Stage.WaitingForUse && _enemyBooster.count == 0)
 		{
-			_completed = true;
+			_stage = Stage.Completing;
+			this.OnOpened();
 			StartCoroutine("ShowCompleteDialog");
 		}
 	}
@@ -79,11 +95,20 @@
 
 	public void OnExit()
 	{
+		// Pending dialogs belong to this entry only; the arrow must not outlive the phase.
+		StopAllCoroutines();
+		this.OnOpened();
+		_stage = Stage.Idle;
 		this.SetLockButtons(false);
 	}
 
 	private void OnNext()
 	{
+		// The completion dialog can be closed after the phase has been left.
+		if (_stage != Stage.Completing)
+			return;
+
+		_stage = Stage.Idle;
 		// From 50, GoNext asks for 51, so the next phase is 10000, the completed phase, unless the
 		// model marks it done.
 		this.tutorialManager.GoNext();
